The test harness can only write flag environments through a single-quote shorthand that turns every apostrophe into a double quote. Because of that, no test can use a flag value that holds an apostrophe, a double quote or a backslash. Nothing checks that such strings, or array elements holding them, reach the user's Feature key unchanged. Real flag text such as messages or Windows paths often contains these characters. The harness should be able to write an environment exactly as built, and there should be cases proving that these values reach the registry intact and stored as strings.

Every test here prepares its flag environment with WriteEnvironment, which takes a C# string, swaps each single quote for a double quote, and writes the result as "<sdkKey>.json". The shorthand keeps the JSON readable inside C# literals. Its own comment admits the cost: an apostrophe inside a value is turned into a double quote as well. So the harness cannot express a value that needs an apostrophe, and a value that needs a double quote or a backslash has to be escaped by hand inside a string that is then rewritten.

This is a real gap in coverage, not just a cosmetic one. FlagSyncWritesEachFlagWithItsKind shows that a plain string like 's' lands in the Feature key as the registry string "s", and that an array lands as JSON text. But only simple letters are ever used. A string flag holding "it's" cannot be written at all today. Through the shorthand, {'apostrophe': {'value': 'it's'}} becomes {"apostrophe": {"value": "it"s"}}, which is not even valid JSON, so the client would read a broken file. Those are exactly the characters most likely to trip up the path from the environment file to the registry. A path such as C:\Temp\new has the same problem, and the "\n" is a trap if the escaping goes wrong anywhere.

What I want is a second way to write an environment that serialises exactly what the test built. The file already imports Newtonsoft.Json.Linq and parses the array value with JArray.Parse. So an overload of WriteEnvironment that takes a JObject and writes flags.ToString() fits without any new dependency. Newtonsoft does the escaping, so the file on disk is always valid JSON, whatever characters the value holds. The string overload stays exactly as it is, because the existing tests rely on its shorthand and gain nothing from changing. I only extend its comment to point at the new overload for values the shorthand would mangle.

I considered teaching the string overload an escape sequence for a literal apostrophe instead. That would make the shorthand harder to read, and it would still leave double quotes and backslashes to careful hand escaping. Building the JSON as objects sidesteps all of that. It also keeps the new tests honest: what they assert is exactly what they wrote, with no rewriting step in between.

Building nested JObjects for each flag is wordy, because every flag is an object with a "value" property. So I also want a small helper that takes a flag name and a JToken and returns the JProperty for { name: { value: ... } }. A C# string converts to a JToken implicitly, and a JArray is already one, so the same helper covers both string and array flags.

Checking kinds is the other half. FlagSyncWritesEachFlagWithItsKind opens the Feature key itself to call GetValueKind, while the Flag helper only returns the value. Calling GetValueKind on a missing value throws rather than returning something testable. So I add a companion to Flag that returns a nullable RegistryValueKind. It returns null when the Feature key is missing, which mirrors Flag, and also null when the value itself is absent; otherwise it returns the real kind. That lets the new tests assert the kind in one line, and a missing value fails the assertion with a clear comparison instead of an exception.

The first new case writes three string flags: "it's", say "hi" with real double quotes, and C:\Temp\new with backslashes. After one Run, each should read back as RegistryValueKind.String with exactly the written text. For "apostrophe", the old shorthand would have produced a file the client cannot parse. With the JObject overload the file holds "it's" escaped properly, and the expected registry value is the string it's. The path case makes sure the two characters backslash and n stay as they are and are not turned into a newline somewhere along the way.

The second case covers arrays, which the existing test shows are stored as JSON text. I write one array flag holding "it's", say "hi" and C:\Temp. Then I assert that the value is a String kind and that JArray.Parse of it gives back the same three elements, in order. This follows the existing array check, which compares against a string array after ToObject<string[]>(). So I don't tie the test to any particular whitespace or escaping style the program might use when it turns the array back into text. Only the round-tripped content matters.

Both cases use the production SDK key file name, LD_SDK_KEY_PROD_PLACEHOLDER, like the other tests. No HKLM value is set, so the program should read the prod file, as TestEnvironmentIsChosenOnlyWhenEnabled shows for the default. Each test already runs in a fresh temp folder with the Obrotro trees cleared, so the new files cannot collide with another test's.

A few edge cases I deliberately leave out. I don't test an empty string value, because nothing should rest on what an empty literal becomes in the registry. I also don't test non-string scalars, because the existing test already covers integers, floats and booleans, and the kinds of integers and floats. Flag names with odd characters are a separate question about registry value names, and they don't belong to this task.

Nothing a caller of the program would notice changes. The harness only gains an overload and two private helpers, and the existing tests keep using the string shorthand with identical results. No existing assertion is loosened or dropped. The change adds checks on characters that matter in real flag text.

The tests should pin down three things: each tricky string survives unchanged, it is stored as a String and not some other kind, and array elements with the same characters come back identical after the JSON round trip. If the program ever starts writing values through a path that unescapes or re-quotes text, one of these assertions fails and points at the exact flag name.

@@ -40,8 +40,22 @@
 		private static void WriteEnvironment(string sdkKey, string flags)
 		{
 			// Lets flag JSON be written with single quotes inside C# strings; an apostrophe inside
-			// a value would be turned into a double quote too.
+			// a value would be turned into a double quote too, so such values go through the
+			// JObject overload below instead.
 			File.WriteAllText(sdkKey + ".json", flags.Replace('\'', '"'));
+		}
+
+		private static void WriteEnvironment(string sdkKey, JObject flags)
+		{
+			// Writes the flags exactly as built, so values may hold apostrophes, double quotes and
+			// backslashes that the single-quote shorthand above would mangle.
+			File.WriteAllText(sdkKey + ".json", flags.ToString());
+		}
+
+		private static JProperty FlagEntry(string name, JToken value)
+		{
+			// One flag in the environment's shape: { name: { value: ... } }.
+			return new JProperty(name, new JObject(new JProperty("value", value)));
 		}
 
 		private static string Run()
@@ -69,6 +83,16 @@
 			{
 				// Null when the Feature key was never created, as when a run wrote no flags.
 				return key == null ? null : key.GetValue(name);
+			}
+		}
+
+		private static RegistryValueKind? FlagKind(string name)
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(FEATURE))
+			{
+				// Null like Flag when the Feature key is missing, and also when the value itself
+				// is absent, since GetValueKind would throw for it.
+				return key == null || key.GetValue(name) == null ? (RegistryValueKind?)null : key.GetValueKind(name);
 			}
 		}
 
@@ -93,6 +117,36 @@
 		}
 
 		[Fact]
+		public void StringFlagKeepsApostrophesQuotesAndBackslashes()
+		{
+			WriteEnvironment("LD_SDK_KEY_PROD_PLACEHOLDER", new JObject(
+				FlagEntry("apostrophe", "it's"),
+				FlagEntry("quote", "say \"hi\""),
+				FlagEntry("path", @"C:\Temp\new")));
+			Run();
+			// Each value must arrive as a registry string with exactly the text written; the
+			// backslash-n in the path stays two characters, not a newline.
+			Assert.Equal(RegistryValueKind.String, FlagKind("apostrophe"));
+			Assert.Equal("it's", Flag("apostrophe"));
+			Assert.Equal(RegistryValueKind.String, FlagKind("quote"));
+			Assert.Equal("say \"hi\"", Flag("quote"));
+			Assert.Equal(RegistryValueKind.String, FlagKind("path"));
+			Assert.Equal(@"C:\Temp\new", Flag("path"));
+		}
+
+		[Fact]
+		public void ArrayFlagKeepsQuotedElements()
+		{
+			WriteEnvironment("LD_SDK_KEY_PROD_PLACEHOLDER", new JObject(
+				FlagEntry("array", new JArray("it's", "say \"hi\"", @"C:\Temp"))));
+			Run();
+			// Arrays are stored as JSON text, so only the parsed elements are compared, not the
+			// exact escaping the program chose.
+			Assert.Equal(RegistryValueKind.String, FlagKind("array"));
+			Assert.Equal(new[] { "it's", "say \"hi\"", @"C:\Temp" }, JArray.Parse((string)Flag("array")).ToObject<string[]>());
+		}
+
+		[Fact]
 		public void UserKeyIsMadeOnceAndKept()
 		{
 			WriteEnvironment("LD_SDK_KEY_PROD_PLACEHOLDER", "{}");
